When the server refuses a preset control request but the refusal has no isguest trailer, or one that does not read as a boolean, the caller gets an ArgumentNullException or FormatException from our own error handling, and the real gRPC error is lost. All eight operations carry their own copy of that handling. Such refusals should reach callers as the same plain Exception wrapping the RpcException that other gRPC failures already give. Sending and error translation should be defined once for the whole service, so the operations cannot drift apart. Everything else callers see stays the same.

Each of the eight operations does the same work after its argument checks. It builds authorization metadata from the token supplier, opens a try, awaits one client call, and then runs two catch clauses. The first turns a PermissionDenied status into an AuthorizationException, and the second wraps any other RpcException in a plain Exception. The only real difference between the methods is the client call in the middle: which RPC it is and which request message it sends.

The fault sits in the first clause. Its filter looks only at the status code, and its body then calls bool.Parse on whatever the isguest trailer holds. Nothing in the client guarantees that a PermissionDenied status comes with that trailer. A status can be produced by something between the client and the service, and even the service itself may probably refuse a call on a path that fills in no trailers. The handler assumes a well-formed refusal at exactly the moment when something has already gone wrong.

Take a refusal with status PermissionDenied, detail "No access" and no trailers at all. GetValue gives null for isguest, bool.Parse(null) throws ArgumentNullException, and that exception leaves the method. The second catch clause does not help, because clauses of the same try do not guard one another. The caller sees a complaint about a null value, with no status code and no inner RpcException, and would reasonably look for a null argument of its own.

A trailer that is present but unreadable fails in a similar way. With isguest set to "yes", bool.Parse throws FormatException instead, and again the original error is gone. In both cases the caller can no longer tell that the server refused the request, which is the one fact the clause exists to report.

I want the decision to happen in the filter, not in the body. If the filter requires both the PermissionDenied status and a successful bool.TryParse on isguest, the first clause runs only when it can actually build its exception. Everything else falls through to the general clause, which wraps the RpcException and keeps it as InnerException. For the refusal without trailers, the caller then gets a plain Exception carrying the gRPC message, and InnerException still has the PermissionDenied status.

The obvious alternative is to throw AuthorizationException anyway and fall back to false for the guest flag. I decide against it, because that reports something the server never said: a caller that words its message differently for guests and known users would act on an invented value. The general wrapper claims less and loses nothing. It is also the shape callers already get for every other gRPC failure, so no new kind of exception has to be handled.

The username trailer needs no such treatment. GetValue returns null when it is absent, and that null goes straight into the AuthorizationException constructor today without any parsing on this side. I keep passing it as it is. Whether the constructor or its consumers cope with a null username is a separate matter, and this work leaves it where it stands.

Correcting the filter in eight copies would work, but it would leave the cause of the awkwardness in place: a rule that has to be repeated by hand in every operation. So I give the class one private method, SendPresetControlRequestAsync, that owns the metadata, the await and both catch clauses. Each operation hands it the device address and a small function that starts the right call with the metadata it is given. The rule about readable trailers then exists in one place, and a ninth operation would pick it up for free.

The helper takes a function and not an already started call, for two reasons. The call needs the metadata, which is only available after the token supplier has been awaited, and starting the call inside the try keeps any RpcException raised while it starts under the same handlers as today. The method is generic over the response type because the client methods return AsyncUnaryCall of whatever message they answer with. The compiler infers that type from each lambda, so the operations do not have to spell it out.

Argument checks stay in the operations. They are not identical: the two methods that take a PresetMode refuse Manual and Eco before they look at the component type, and the address parameter has a different name in SetPresetModeAsync, which shows up in the ArgumentNullException. Pulling them into the shared method would either change that order or need extra switches. Leaving them alone also keeps the guarantee that a bad address never leads to a token request.

The metadata is still built before the try, and that matters. If the token supplier fails, its exception passes through untouched today, and it has to keep doing so. The operations also remain async methods that await the shared one, so a failed check still surfaces through the returned task and is not thrown at the moment of the call.

Well-formed refusals come out exactly as before. With detail "No access", isguest "True" and username "user1", the present code builds an AuthorizationException from "No access", true, "user1" and the address. The new filter parses "True" to the same true and builds the same exception from the same four values. TryParse accepts the strings that Parse accepts, so no trailer that works today stops working. An Unavailable status fails the filter in both versions and is wrapped as it is now.

Two comments need attention. The description at the top of the file says that PermissionDenied becomes an AuthorizationException without qualification, which will no longer hold, so it has to name the exception to that rule. The remarks in PowerOnAsync about the metadata and the handlers belong with the code they describe and move to the shared method. The short remarks about what particular requests contain stay with their operations.

Tests should pin down the refusal first: PermissionDenied without isguest, and with isguest "yes", must both give a plain Exception whose InnerException is the RpcException with its status intact. The well-formed refusal should still give AuthorizationException with the right flag, username and address. Since the operations now differ only in the function they pass, I would also check for each of the eight that the expected RPC receives the expected request, including the direction and IncrementSteps of a step. A failing token supplier should be seen to pass through unwrapped.

@@ -4,7 +4,8 @@
  * Every method rejects a null address or one whose component type is not SenorControl, attaches
  * authorization metadata from the inherited token supplier and sends one request. Every method
  * translates errors the same way: PermissionDenied becomes an AuthorizationException built from
- * the status detail and the isguest and username trailers, and any other RpcException becomes a
+ * the status detail and the isguest and username trailers, and any other RpcException, including
+ * a PermissionDenied whose isguest trailer is missing or not a boolean, becomes a
  * plain Exception wrapping it. The two preset-mode methods also refuse Manual and Eco before
  * contacting the server.
  */
@@ -34,32 +35,41 @@
             _presetControlClient = new PresetControlServiceClient(channel());
         }
 
+        /// <summary>
+        /// The single path to the server: adds the authorization metadata, awaits the call started
+        /// by send and translates its errors. Arguments are validated before coming here.
+        /// </summary>
+        private async Task SendPresetControlRequestAsync<TResponse>(DeviceAddress deviceAddress, Func<Metadata, AsyncUnaryCall<TResponse>> send)
+        {
+            // Built outside the try, so failures of the token supplier are not wrapped by the
+            // handlers below.
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+
+            try
+            {
+                await send(metaData).ConfigureAwait(false);
+            }
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied && bool.TryParse(ex.Trailers.GetValue("isguest"), out var isGuest))
+            {
+                // The address is carried so callers can tell which device was refused.
+                throw new AuthorizationException(ex.Status.Detail, isGuest, ex.Trailers.GetValue("username"), deviceAddress);
+            }
+            catch (RpcException ex)
+            {
+                // A refusal without a readable isguest trailer ends up here too. The RpcException
+                // stays as InnerException, so its status code is still available; exceptions of
+                // other types are not caught and pass through unchanged.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public async Task PowerOnAsync(DeviceAddress deviceAddress)
         {
             // Validation comes first, so a bad address never triggers a token request or an RPC.
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            // Built outside the try, so failures of the token supplier are not wrapped by the
-            // handlers below.
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                await _presetControlClient.SetPowerOnAsync(deviceAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                // bool.Parse expects the isguest trailer to hold text such as "true" or "False";
-                // the address is carried so callers can tell which device was refused.
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                // The RpcException stays as InnerException, so its status code is still available;
-                // exceptions of other types are not caught and pass through unchanged.
-                throw new Exception(ex.Message, ex);
-            }
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.SetPowerOnAsync(deviceAddress, metaData)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,20 +80,7 @@
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                await _presetControlClient.SetPowerOffAsync(deviceAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.SetPowerOffAsync(deviceAddress, metaData)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,20 +91,7 @@
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                await _presetControlClient.TogglePowerAsync(deviceAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.TogglePowerAsync(deviceAddress, metaData)).ConfigureAwait(false);
         }
 
         public async Task SetPresetModeAsync(DeviceAddress presetControlAddress, PresetMode presetMode)
@@ -121,22 +105,9 @@
             if (presetMode == PresetMode.Eco) throw new InvalidPresetModeException(PresetMode.Eco, "Cannot change the preset mode to eco. Unsupported preset");
             if (presetControlAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(presetControlAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // Mode and address travel together in one request message, whereas the power calls
-                // send the address message itself.
-                await _presetControlClient.SetPresetModeAsync(new SetPresetControlPresetModeRequest {Address = presetControlAddress, PresetMode = presetMode}, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), presetControlAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // Mode and address travel together in one request message, whereas the power calls
+            // send the address message itself.
+            await SendPresetControlRequestAsync(presetControlAddress, metaData => _presetControlClient.SetPresetModeAsync(new SetPresetControlPresetModeRequest {Address = presetControlAddress, PresetMode = presetMode}, metaData)).ConfigureAwait(false);
         }
 
         public async Task SetPresetValueAsync(DeviceAddress deviceAddress, PresetMode presetMode, float value)
@@ -148,22 +119,9 @@
             if (presetMode == PresetMode.Eco) throw new InvalidPresetModeException(PresetMode.Eco, "Cannot change the preset mode to eco. Unsupported preset");
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // The float is forwarded unchanged, so for example 21.5 is sent as 21.5; no range
-                // is checked on this side.
-                await _presetControlClient.SetPresetValueAsync(new SetPresetTargetRequest {Address = deviceAddress, PresetMode = presetMode, Value = value}, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // The float is forwarded unchanged, so for example 21.5 is sent as 21.5; no range
+            // is checked on this side.
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.SetPresetValueAsync(new SetPresetTargetRequest {Address = deviceAddress, PresetMode = presetMode, Value = value}, metaData)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -174,22 +132,9 @@
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // The request holds only the address and the value, with no mode, unlike
-                // SetPresetValueAsync.
-                await _presetControlClient.SetPresetControlTargetAsync(new SetPresetControlTargetRequest {Address = deviceAddress, Value = value}, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // The request holds only the address and the value, with no mode, unlike
+            // SetPresetValueAsync.
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.SetPresetControlTargetAsync(new SetPresetControlTargetRequest {Address = deviceAddress, Value = value}, metaData)).ConfigureAwait(false);
         }
 
         public async Task CyclePresetModeAsync(DeviceAddress deviceAddress, CycleDirection cycleDirection)
@@ -197,22 +142,9 @@
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // The client does not compute the next mode; it only sends the requested direction
-                // with the address.
-                await _presetControlClient.CyclePresetModeAsync(new CyclePresetControlPresetRequest {Address = deviceAddress, Direction = cycleDirection}, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // The client does not compute the next mode; it only sends the requested direction
+            // with the address.
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.CyclePresetModeAsync(new CyclePresetControlPresetRequest {Address = deviceAddress, Direction = cycleDirection}, metaData)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -224,22 +156,7 @@
             if (deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if (deviceAddress.ComponentType != (int)ComponentType.SenorControl) throw new InvalidDeviceAddressException(deviceAddress, $"Invalid device component type. Type needs to be {ComponentType.SenorControl.ToString()}");
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                await _presetControlClient.StepPresetControlTargetAsync(new StepPresetControlTargetRequest {Address = deviceAddress, Direction = direction, IncrementSteps = stepSize}, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.PermissionDenied)
-            {
-                // Same trailer expectations as the other handlers: isguest must parse as a boolean
-                // for the AuthorizationException to be built.
-                throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")), ex.Trailers.GetValue("username"), deviceAddress);
-            }
-            catch (RpcException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            await SendPresetControlRequestAsync(deviceAddress, metaData => _presetControlClient.StepPresetControlTargetAsync(new StepPresetControlTargetRequest {Address = deviceAddress, Direction = direction, IncrementSteps = stepSize}, metaData)).ConfigureAwait(false);
         }
     }
 }
